Make the account-transfer status fetch cost the same on every use. Each accepted response adds one more success subscription that this class never takes off, so a controller that serves several requests can handle each later response more times than the one before, repeating the result building and the caller's callback. The request template is also created with the controller, even when Init stops at once with MasterUpdate and nothing is sent. Each accepted response should be handled exactly once, and a template should exist only when it is needed. Results, defaults and failure behaviour must stay as they are.

The cost that matters here is in Finish. When the json is an OK GetMigrateUserInfo, it adds a new FinishEvent wrapping Success to SuccessEvent and then calls OnSuccess. Nothing next to that line takes the handler off again, so the subscription belongs to the controller and not to the response. Delegates combine rather than replace, which means a second accepted response leaves two entries for the same method, and a third leaves three.

Take one controller that receives three accepted responses in a row. If the base class keeps its subscribers between responses, the present code runs Success once, then twice, then three times: six runs for three responses. Each run fills in the defaults and invokes the caller, so the waste includes whatever the callback does. With the new code the same sequence gives one, one and one, three runs in all. For a controller used only once, both versions run Success a single time, so that case gives what it gives today.

Whether the base class empties SuccessEvent after OnSuccess still has to be checked, and I want a solution that is right either way. Subscribing only once, behind a flag or in Init, would break if the base does clear the event: the second response would then reach nobody. Taking the handler off and putting it back immediately before OnSuccess works in both situations. Removing a handler that is not there does nothing in C#, so the first response needs no special case, and any other subscriber stays untouched.

I also considered unsubscribing after OnSuccess returns. That relies on OnSuccess raising the event before it returns, and its three boolean arguments tell me nothing about that. If the event is raised later, early removal would lose the callback altogether. Doing the swap beforehand makes no assumption about timing.

The handler itself can be kept in a field. Removal would work with a freshly built delegate too, because delegates compare by target and method, but that would allocate two objects per response where one per controller is enough. An instance field initialiser cannot refer to an instance method, so the delegate has to be created the first time Finish needs it. That saving is small beside the repeated runs, but it comes at no extra risk.

The second piece of needless work is the template field, which builds a MigrateUserInfo as soon as the controller exists. Init may fail at once with MasterUpdate, and then that object is never used for a request. Today such a controller creates one template; with creation on first use it creates none, provided nothing asks for a WWW or a deserialised response. A controller that does send still creates exactly one and uses it for both GetWWW and DeserializeJSON. I route both methods through the same private accessor so that neither depends on the other having run first. Constructing a MigrateUserInfo a little later is probably harmless, since it looks like a plain request description, but its constructor deserves a quick look.

Nothing changes for callers in how they use the class. The program looks this controller up by ECommunicationType.GetMigrateUserInfo and passes a DRNetworkEvent to Init, and both keep working. The one difference a caller could notice is that a reused controller no longer invokes its callback several times for one response. The condition in Finish and the OnFailed branch stay put, so a null or rejected json still adds no subscription. The header comment describes how Success is subscribed, so it should state the once-per-response rule and the late template creation.

A test should pin the count rather than the time: send two or three successful requests through the same controller, count the callback invocations, and expect one per response. A rejected response between two accepted ones is worth including, because it must neither invoke the success callback nor disturb the count for the next one. An Init that ends in MasterUpdate, followed by a normal Init on the same controller, would confirm that late creation of the template still leads to a working request.

@@ -2,8 +2,10 @@
  * Fetches whether an account-transfer registration exists, along with its secret question and
  * screenshot-mission state, and passes them to the caller as a Result. Init enables retry on
  * connection errors, stores the callback, and then either fails at once with MasterUpdate or sends
- * the request. Finish accepts only a GetMigrateUserInfo response. It subscribes Success before
- * calling OnSuccess, and Success fills missing fields with defaults before invoking the caller.
+ * the request. The request template is created only when it is first needed. Finish accepts only a
+ * GetMigrateUserInfo response. It makes sure that Success is subscribed exactly once before calling
+ * OnSuccess, however many responses this controller has already handled, and Success fills missing
+ * fields with defaults before invoking the caller.
  */
 using UnityEngine;
 
@@ -54,7 +56,25 @@
 	}
 	
 
-	private MigrateUserInfo template = new MigrateUserInfo();
+	private MigrateUserInfo template = null;
+	
+	/// <summary>
+	/// The request template, created on first use. An Init that ends in MasterUpdate sends nothing
+	/// and so never creates one.
+	/// </summary>
+	private MigrateUserInfo RequestTemplate {
+		get {
+			if (this.template == null) {
+				this.template = new MigrateUserInfo();
+			}
+			return this.template;
+		}
+	}
+	
+	/// <summary>
+	/// The one delegate for Success, kept so that each response reuses it.
+	/// </summary>
+	private FinishEvent successHandler = null;
 	
 	
 	//======================================================================
@@ -86,12 +106,12 @@
 	
 	protected override WWW GetWWW()
 	{
-		return template.GetWWW();
+		return this.RequestTemplate.GetWWW();
 	}
     
 	protected override HttpResponse DeserializeJSON(WWW www)
 	{
-       	return template.DeserializeJSON(www);
+       	return this.RequestTemplate.DeserializeJSON(www);
 	}
 		
     protected override void Finish()
@@ -99,7 +119,14 @@
         // A null json or a response that is not an OK GetMigrateUserInfo falls to OnFailed, and
         // the caller's callback is not invoked from here.
         if(this.json != null && this.json.isOk<GetMigrateUserInfo>()){
-			this.SuccessEvent += new FinishEvent(Success);
+			if (this.successHandler == null) {
+				this.successHandler = new FinishEvent(Success);
+			}
+			// Take off the subscription of an earlier response first. Otherwise a reused controller
+			// would run Success once more for every response it has already handled. Removing a
+			// handler that is not subscribed does nothing.
+			this.SuccessEvent -= this.successHandler;
+			this.SuccessEvent += this.successHandler;
 			this.OnSuccess(true, true, true);
 		}else{
 			this.OnFailed();
